The agent search with order counts sends its filters to the partner API just as the caller supplies them. A space left before or after the agent name becomes part of the search text, so a typed or pasted name can probably miss the agent it was meant to find. Statuses and monitored partner ids that occur twice are also sent twice.

Make the search tolerant of this. Whitespace around the name should not count, and each status and each monitored partner should be sent only once, in the order given. Missing filters should keep their present meaning, and existing callers must work unchanged.

GetAgentsWithOrderCountAsync already does some preparation of its inputs: a null or empty order-status filter becomes a single EMPTY entry, and the statuses are turned into strings. The rest goes through raw. agentName is handed to AgentsWithOrderCountAsync exactly as it arrives, the two Select projections keep every repeated status, and monitoringPartnerIds is passed on as the caller built it. The monitoring view model and the assignment map base both use this search, so the service is the one place where tidying the filters helps them both.

The name is the part a user would notice. With " Rider 12 " the API receives those eleven characters today, spaces included. How the server matches names still has to be checked, but a plain substring or prefix match would probably find nothing. After the change it receives "Rider 12". I use Trim with a null-conditional call, so null stays null, an empty string stays empty, and a name made only of spaces becomes the empty string. That last case is a visible difference: such a search is then the same as one with an empty name, which is probably what somebody with a stray space in the box wants.

I leave whitespace inside the name alone. Collapsing inner runs to one space is tempting, because it would also forgive a double space typed by accident. But an agent may be stored with exactly such a name, and rewriting the middle of the text could then make that agent impossible to find by full name. Whitespace at the ends carries much less meaning, so trimming is the safer step.

For the statuses, both filters need the same treatment: project to strings, then keep each string once. Rather than write that chain twice, I put it in a small private generic helper, ToDistinctNames, constrained to value types because both filters hold enums. It works on the names after ToString, since the names are what is sent. An order filter holding EMPTY twice yields "EMPTY", "EMPTY" under the present projection and a single "EMPTY" with the helper. LINQ's Distinct yields items in order of first appearance, so the order the caller chose survives.

The difference between the two status filters has to remain. A missing order filter is replaced with EMPTY before the projection, while a missing agent-status filter reaches the API as null. The helper therefore returns null for null, and an empty agent-status list still gives an empty sequence and not null. Turning one into the other would alter a request for no reason, since the server may tell them apart.

The monitored ids are handled at the top of the method, ahead of the check on IsUsedMultiPartnerMonitoring. Ids 7, 7, 9 are passed on as 7, 7, 9 today and as 7, 9 afterwards. Removing repeats never empties a non-empty set, and null stays null, so the rule that a null or empty set gets an empty list still decides the same way. Calling ToList there also means the parameter, which is only an IEnumerable, is read once, and the check and the request work from the same ids. Assigning to the parameter affects only the local variable, so the caller's collection is not touched.

The signature stays as it is, so the existing calls compile unchanged, and no new using is needed because System.Linq and the generic collections already serve this code. Two comments do need attention. The one about EMPTY refers to a ToString projection below it, which moves into the helper, and the file header should say what the normalising consists of. A short summary on the method tells callers that they need not clean the filters themselves.

A test should use a fake partner API that records its arguments. I would pin down a padded name, a whitespace-only name and a null name, repeated statuses in both filters with their order kept, and repeated partner ids. Alongside those belong the cases that must not move: a null order filter gives exactly one "EMPTY", a null agent-status filter arrives as null, and with multi-partner monitoring on, an empty id set makes no API call.

@@ -3,7 +3,9 @@
  * the result with ApiHelper.CreateApiResponse. Each method passes the raw response together with
  * the part the caller needs: a list, a flag, a status, or the whole response. Most methods forward
  * their arguments unchanged. GetAgentsWithOrderCountAsync filters and normalises its inputs before
- * calling the API. GetListAgentMcashPendingAsync packs its arguments into a request object first.
+ * calling the API: it trims the agent name, drops repeated statuses and partner ids, and fills in
+ * a missing order-status filter. GetListAgentMcashPendingAsync packs its arguments into a request
+ * object first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,18 @@
 {
     public partial class PartnerService : IPartnerService
     {
+        /// <summary>
+        /// Searches agents together with their order counts. The filters are tidied before they are
+        /// sent: whitespace around the agent name is ignored, and each status and each monitored
+        /// partner is sent only once, however often the caller listed it.
+        /// </summary>
         [Auth]
         public async Task<IApiResponse<System.Collections.Generic.IEnumerable<ObleMex.Core.Domain.Model.AgentOrderCount>>> GetAgentsWithOrderCountAsync(System.Nullable<long> partnerId, string agentName, System.Collections.Generic.List<ObleMex.Core.Domain.Enums.AgentOrderStatus> agentOrderStatuses, System.Collections.Generic.List<ObleMex.Core.Domain.Enums.AgentStatus> agentStatuses, bool otherPartnerAgent, System.Collections.Generic.IEnumerable<long> monitoringPartnerIds)
         {
+            // Each monitored partner is sent once. The ids are read into a list here, so the check
+            // below and the API call work from the same values. Null stays null.
+            monitoringPartnerIds = monitoringPartnerIds?.Distinct().ToList();
+
             // With multi-partner monitoring enabled, a null or empty set of monitored partners
             // gets an empty list straight away, and the API is never called.
             if (_userSettingsService.IsUsedMultiPartnerMonitoring)
@@ -34,21 +45,33 @@
 
             // A null or empty order-status filter becomes a single EMPTY entry, so the API always
             // gets at least one order status. For example, null ends up as the string list
-            // ["EMPTY"] after the ToString projection below.
+            // ["EMPTY"] after the ToDistinctNames call below.
             if (agentOrderStatuses == null || !agentOrderStatuses.Any())
             {
                 agentOrderStatuses = new List<AgentOrderStatus>() { AgentOrderStatus.EMPTY };
             }
-            var lstOrder = agentOrderStatuses.Select(x => x.ToString());
+            var lstOrder = ToDistinctNames(agentOrderStatuses);
             // Unlike order statuses, a missing agent-status filter is left null rather than
             // defaulted, so lstAgent may reach the API as null.
-            var lstAgent = agentStatuses?.Select(x => x.ToString());
+            var lstAgent = ToDistinctNames(agentStatuses);
 
-            var res = await _partnerApi.AgentsWithOrderCountAsync(partnerId, agentName, lstOrder, lstAgent, otherPartnerAgent, monitoringPartnerIds);
+            // Only the ends of the name are trimmed. Whitespace inside it is kept, because it may
+            // be part of the agent's stored name.
+            var trimmedName = agentName?.Trim();
+
+            var res = await _partnerApi.AgentsWithOrderCountAsync(partnerId, trimmedName, lstOrder, lstAgent, otherPartnerAgent, monitoringPartnerIds);
 
             // res?.Agents is null when the API returned no response; CreateApiResponse receives
             // both the raw response and the extracted list.
             return ApiHelper.CreateApiResponse<ObleMex.Core.Domain.Model.AgentOrderCount>(res, res?.Agents);
+        }
+        /// <summary>
+        /// Turns a status filter into the names sent to the API, each name once and in the order in
+        /// which it first appears. A null filter stays null.
+        /// </summary>
+        private static IEnumerable<string> ToDistinctNames<TStatus>(IEnumerable<TStatus> statuses) where TStatus : struct
+        {
+            return statuses?.Select(x => x.ToString()).Distinct().ToList();
         }
         [Auth]
         public async Task<IApiResponse<System.Collections.Generic.IEnumerable<ObleMex.Core.Domain.Model.Bank>>> GetBanksAsync()
